Applying the feature settings to the model selection form only works properly once. If a setting is off on one pass and on at the next, the option group, the resistance controls, the fourth group and the second pressure rows stay hidden, and the details group stays where it was moved. The model tree also keeps its context menu after that menu's setting goes off. Each further compact pass with the side two setting off shrinks three panels again. Repeated passes should follow the settings both ways without drift. A single pass must look as it does today, and non-compact passes must still leave the pressure rows alone.

ApplyFeatureVisibility is written as if it runs exactly once on a freshly built form. Several of its branches only know how to turn things off. ThirdGroup is hidden when none of the three options is on, and its comment says outright that it is never shown here. TwentySeventhLabel, hxResistanceControl and FourthGroup follow the same one-way pattern.

The method does not run just once, though. The program calls it with false from the code that applies defaults and with true from form load, so two passes over one form are already normal. As long as the settings are the same on both passes, the one-way branches do no harm. When one of their settings goes from off to on between passes, the form keeps the older answer.

The compact layout is worse, because it goes wrong even when nothing changes. With the side two setting off, every compact pass subtracts the hidden row's height and top margin from flowPanel, pressurePanel and alternatePanel. Say flowPanel is 200 high and pressureInputSix is 24 high with a top margin of 3. The first pass gives 173 and the second gives 146, although the row was already gone. The moves of the temperature controls and radio buttons repeat harmlessly, since they are assigned from positions that no longer change.

Turning that setting back on does nothing today, because there is no branch for it. The row stays invisible, shellTempConverter stays in its slot and the panel keeps its reduced height. In my example that is 146 or 173, depending on how many passes went before. With the new behaviour the same sequence gives 173, then 173 again, then 200 once the setting is on.

The root cause is that the method changes the layout without remembering what it changed. My approach is to record exactly that: which controls a setting has hidden, how far each control moved, and how much height each panel lost. Undoing a change then means replaying the record backwards, and an existing record tells a repeated pass that the work is already done.

For visibility, the tempting shortcut is to assign the flag straight to Visible, as the method already does for conversionGroup and the check boxes. For the one-way controls that would change a first pass, because a control hidden in the designer or by other code would suddenly appear whenever its setting was on. Reading the original Visible value up front does not work either. In Windows Forms the getter reports false for a child while its form is not shown, so a pass before the form appears would record every control as hidden. ShowBySetting therefore shows a control only if it was itself the one that hid it.

One limit follows from that. If a control is hidden for some other reason and its setting is also off, it goes into hiddenBySetting and becomes visible once the setting is on. I accept that, since the setting turning on is a direct request to see the control. It still has to be checked whether other code, for example something driven by the run type, hides FourthGroup or the resistance controls on its own.

For positions and heights I store distances rather than absolute values. An absolute Top or Height taken on the first pass would be wrong if the user or a layout change resized the form in between, and restoring it would throw that change away. Adding back the distance respects whatever happened in the meantime. ShrinkPanel records the height actually lost, by comparing before and after, so a panel with a minimum size gets back only what it gave up. The distances are pixels, so a scaling change between collapsing and expanding could leave a small error; I judge that rare enough to leave.

Order matters when the rows come back. Collapsing moves the controls first and shrinks the panel afterwards, as the present code does. A radio button anchored to the bottom of its panel would be carried along by the height change. ExpandSecondPressureRows therefore restores heights first and offsets second, the exact reverse, so such a control still lands where it began.

detailsGroup needs the same treatment horizontally. It takes conversionGroup's Left when the conversion setting is off, and nothing moves it back. If detailsGroup starts at 420 and conversionGroup at 12, it goes to 12 and today stays there, so once conversionGroup is visible again the two share the same left edge. Now detailsGroupOffset holds 408, a second pass with the setting off adds 0, and turning the setting on brings detailsGroup back to 420. If the setting was never off, the offset is 0 and the position does not move.

The context menu has its own version of the problem. BuildContextMenu returns early when its setting does not match, which leaves a menu from an earlier pass attached to modelTree. I detach it there, but only when the tree's current menu is the one that owns newModelMenuItem, so a menu assigned by anything else is left alone. I deliberately do not dispose the detached menu: one of its own commands could be what leads to the settings being applied, and disposing a strip while its item is being handled invites trouble. When the setting matches, the method goes on to build the menu as before.

Non-compact passes must keep skipping the pressure rows entirely. The defaults path passes false, and if that call began expanding or collapsing rows, the form would change at a moment when it does not today. So both directions stay inside the compactLayout check. The consequence is that a changed side two setting takes effect at the next compact pass, while the other groups follow on any pass.

The bookkeeping lives in private fields with initialisers, which are ready before any constructor body runs, so a pass made during construction is safe. List and Dictionary need the generic collections namespace imported. I pick List for the hidden controls because there are only a handful of them and a linear search costs nothing. The signature stays as it is, so both existing callers compile unchanged, and with steady settings a first pass gives the same positions and heights as now.

Tests should pin the drift first: two compact passes with side two off must leave the three panel heights equal to those after one pass. Then a pass with the setting on must restore the original heights, the tops of the two labels' neighbours, the temperature controls and both radio buttons, and the rows' visibility, which has to be checked on a shown form because of the getter. Further cases are detailsGroup returning to its starting Left, the context menu leaving modelTree when its setting goes off, and a non-compact pass leaving a collapsed layout untouched. Finally, a group hidden by something else must stay hidden after a first pass with its setting on, since that is where a simpler solution would go wrong.

@@ -9,6 +9,7 @@
  * conversionTabs, and the completion handler writes the worker's result text to the status label.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using HxData.Model;
@@ -289,6 +290,21 @@
 		includeCorrosionCheck.Visible = false;
 	}
 
+	// Controls hidden because their setting is off. Only these are shown again when it is on.
+	private readonly List<Control> hiddenBySetting = new List<Control>();
+
+	// Distance each control was moved up, and height each panel lost, while the second pressure
+	// rows are collapsed. Both are empty while the rows are in place.
+	private readonly Dictionary<Control, int> collapsedOffsets = new Dictionary<Control, int>();
+	private readonly Dictionary<Control, int> collapsedHeights = new Dictionary<Control, int>();
+
+	// Distance detailsGroup was moved to take the place of conversionGroup.
+	private int detailsGroupOffset;
+
+	/// <summary>
+	/// Applies the settings to the form. Repeated calls follow the settings in both directions and
+	/// never shrink a panel twice. The second pressure rows change only when compactLayout is true.
+	/// </summary>
 	private void ApplyFeatureVisibility(Boolean compactLayout)
 	{
 		#region Declarations
@@ -316,10 +332,9 @@
 		showSecondOption = AppSetting.Settings[StringTable.Get(64033)].MatchesValue(StringTable.Get(4018));
 		showFirstOption = AppSetting.Settings[StringTable.Get(64055)].MatchesValue(StringTable.Get(4018));
 
-		// The group is only hidden here, never shown, so it keeps its designer visibility while at
-		// least one option is on.
-		if (!showThirdOption && !showSecondOption && !showFirstOption)
-			ThirdGroup.Visible = false;
+		// The group keeps its designer visibility while at least one option is on, unless an
+		// earlier call has hidden it here.
+		ShowBySetting(ThirdGroup, showThirdOption || showSecondOption || showFirstOption);
 
 		ThirdCheckBox.Visible = showThirdOption;
 		SecondCheckBox.Visible = showSecondOption;
@@ -336,8 +351,17 @@
 
 		showConversion = AppSetting.Settings[StringTable.Get(64081)].MatchesValue(StringTable.Get(4018));
 
+		// The distance is kept so that detailsGroup can move back once the setting is on again.
 		if (!showConversion)
+		{
+			detailsGroupOffset += detailsGroup.Left - conversionGroup.Left;
 			detailsGroup.Left = conversionGroup.Left;
+		}
+		else
+		{
+			detailsGroup.Left += detailsGroupOffset;
+			detailsGroupOffset = 0;
+		}
 
 		conversionGroup.Visible = showConversion;
 
@@ -360,19 +384,12 @@
 
 		showResistance = AppSetting.Settings[StringTable.Get(64160)].MatchesValue(StringTable.Get(4018));
 
-		// The resistance controls and FourthGroup below are only ever hidden here, never shown.
-		if (!showResistance)
-		{
-			TwentySeventhLabel.Visible = false;
-			hxResistanceControl.Visible = false;
-		}
+		ShowBySetting(TwentySeventhLabel, showResistance);
+		ShowBySetting(hxResistanceControl, showResistance);
 
 		showFourthGroup = AppSetting.Settings[StringTable.Get(64181)].MatchesValue(StringTable.Get(4018));
 
-		if (!showFourthGroup)
-		{
-			FourthGroup.Visible = false;
-		}
+		ShowBySetting(FourthGroup, showFourthGroup);
 
 		#endregion
 
@@ -382,31 +399,16 @@
 		{
 			showSideTwo = AppSetting.Settings[StringTable.Get(64202)].MatchesValue(StringTable.Get(4018));
 
-			// Hides the second pressure row in each of the three panels. Each following control
-			// moves up into the freed slot, and the panel shrinks by the hidden control's height
-			// plus its top margin. For example, a row 24 high with a top margin of 3 shrinks
-			// flowPanel by 27. Each call with this path taken subtracts again.
-			if (!showSideTwo)
-			{
-				FifteenthLabel.Visible = false;
-				FourteenthLabel.Top = FifteenthLabel.Top;
-
-				pressureInputSix.Visible = false;
-				shellTempConverter.Top = pressureInputSix.Top;
-				flowPanel.Height = flowPanel.Height - pressureInputSix.Height - pressureInputSix.Margin.Top;
-
-				SideOnePressureControlTwo.Visible = false;
-				SideOneTemperatureControl.Top = SideOnePressureControlTwo.Top;
-				// The radio button is placed below the moved temperature control, with that
-				// control's bottom margin as the gap.
-				FirstRadioButton.Top = SideOneTemperatureControl.Bottom + SideOneTemperatureControl.Margin.Bottom;
-				pressurePanel.Height = pressurePanel.Height - SideOnePressureControlTwo.Height - SideOnePressureControlTwo.Margin.Top;
-
-				SideTwoPressureControlTwo.Visible = false;
-				SideTwoTemperatureControl.Top = SideTwoPressureControlTwo.Top;
-				SecondRadioButton.Top = SideTwoTemperatureControl.Bottom + SideTwoTemperatureControl.Margin.Bottom;
-				alternatePanel.Height = alternatePanel.Height - SideTwoPressureControlTwo.Height - SideTwoPressureControlTwo.Margin.Top;
-			}
+			// The second pressure row in each of the three panels follows the setting.
+			ShowBySetting(FifteenthLabel, showSideTwo);
+			ShowBySetting(pressureInputSix, showSideTwo);
+			ShowBySetting(SideOnePressureControlTwo, showSideTwo);
+			ShowBySetting(SideTwoPressureControlTwo, showSideTwo);
+
+			if (showSideTwo)
+				ExpandSecondPressureRows();
+			else
+				CollapseSecondPressureRows();
 		}
 
 		#endregion
@@ -451,14 +453,86 @@
 	}
 
 	/// <summary>
-	/// Creates the model tree's context menu only when its setting matches. The first two item
-	/// references are kept in fields so UpdateContextMenuState can toggle them each time the menu
-	/// opens.
+	/// Hides a control while its setting is off, and shows it again only if it was hidden here.
+	/// </summary>
+	private void ShowBySetting(Control control, Boolean show)
+	{
+		if (!show)
+		{
+			if (!hiddenBySetting.Contains(control))
+				hiddenBySetting.Add(control);
+			control.Visible = false;
+		}
+		else if (hiddenBySetting.Remove(control))
+			control.Visible = true;
+	}
+
+	/// <summary>
+	/// Moves each control that follows a second pressure row up into the freed slot and shrinks the
+	/// panel by the row's height plus its top margin. For example, a row 24 high with a top margin
+	/// of 3 shrinks flowPanel by 27. Rows that are already collapsed are left as they are.
+	/// </summary>
+	private void CollapseSecondPressureRows()
+	{
+		if (collapsedHeights.Count > 0)
+			return;
+
+		MoveUpTo(FourteenthLabel, FifteenthLabel.Top);
+		MoveUpTo(shellTempConverter, pressureInputSix.Top);
+		ShrinkPanel(flowPanel, pressureInputSix);
+
+		// The radio buttons are placed below the moved temperature controls, with the bottom
+		// margin of those controls as the gap.
+		MoveUpTo(SideOneTemperatureControl, SideOnePressureControlTwo.Top);
+		MoveUpTo(FirstRadioButton, SideOneTemperatureControl.Bottom + SideOneTemperatureControl.Margin.Bottom);
+		ShrinkPanel(pressurePanel, SideOnePressureControlTwo);
+
+		MoveUpTo(SideTwoTemperatureControl, SideTwoPressureControlTwo.Top);
+		MoveUpTo(SecondRadioButton, SideTwoTemperatureControl.Bottom + SideTwoTemperatureControl.Margin.Bottom);
+		ShrinkPanel(alternatePanel, SideTwoPressureControlTwo);
+	}
+
+	private void ExpandSecondPressureRows()
+	{
+		// Reverse order of collapsing: heights first, so that a control anchored to the bottom of
+		// its panel ends up where it started.
+		foreach (KeyValuePair<Control, int> entry in collapsedHeights)
+			entry.Key.Height += entry.Value;
+		collapsedHeights.Clear();
+
+		foreach (KeyValuePair<Control, int> entry in collapsedOffsets)
+			entry.Key.Top += entry.Value;
+		collapsedOffsets.Clear();
+	}
+
+	private void MoveUpTo(Control control, int top)
+	{
+		collapsedOffsets[control] = control.Top - top;
+		control.Top = top;
+	}
+
+	private void ShrinkPanel(Control panel, Control hiddenRow)
+	{
+		int oldHeight = panel.Height;
+		panel.Height = oldHeight - hiddenRow.Height - hiddenRow.Margin.Top;
+		// The height actually lost is recorded, as a minimum size can limit it.
+		collapsedHeights[panel] = oldHeight - panel.Height;
+	}
+
+	/// <summary>
+	/// Creates the model tree's context menu only when its setting matches, and otherwise detaches
+	/// a menu created earlier. The first two item references are kept in fields so
+	/// UpdateContextMenuState can toggle them each time the menu opens.
 	/// </summary>
 	private void BuildContextMenu()
 	{
 		if (!AppSetting.Settings[StringTable.Get(23646)].MatchesValue(StringTable.Get(4018)))
-			return;
+		{
+			// The menu is not disposed, because one of its own commands may still be running.
+			if (newModelMenuItem != null && modelTree.ContextMenuStrip == newModelMenuItem.Owner)
+				modelTree.ContextMenuStrip = null;
+			return;
+		}
 
 		ContextMenuStrip menu = new ContextMenuStrip();
 		menu.ShowImageMargin = false;
